The battle area misbehaves when a resize starts before the previous one has finished. Every call to changearea or resetarea starts its own tween on the same RectTransform, and the earlier tweens keep running. They fight over the size, and each finish stretches the colliders to its own target. A stale changearea also unfreezes the heart while the area is still moving. A new resize should cancel the one in progress and carry on from the current size. Only the latest target should reach the colliders, and the heart should stay frozen until that last resize ends. Disabling the area mid-resize must not leave the heart stuck.

Today both public methods build an identical DOTween.To call on fatherTrans.sizeDelta, and each attaches an OnComplete that writes the four collider sizes. changearea also sets Singleton<PlayerHeart>.Instance.ifcouldmove to false before its tween and back to true in its OnComplete. Nothing keeps a handle on the tween that is created. A second call therefore cannot find the first tween or stop it, and the two tweens simply coexist.

The effects follow directly from that. Take offset as zero and call changearea((10, 4)), then changearea((16, 5)) a moment later. The first tween still completes at its scheduled time. It sets Collider2D_top and Collider2D_buttom to 10 wide and the side colliders to 4 tall, then sets ifcouldmove to true. The second tween is still dragging the rect toward (16, 5) at that point, so the heart moves freely inside an area that is still changing, behind walls sized for a target that is no longer wanted. While both tweens run, each frame gets two writes to sizeDelta. Which one is seen probably depends on DOTween's update order, so the rect can jitter.

The fix is to keep one reference to the running resize tween and kill it before starting a new one. The new tween's getter reads fatherTrans.sizeDelta at the moment it starts, so it continues smoothly from wherever the cancelled tween left the rect. It does not jump back to the original size. A killed tween does not fire its OnComplete, so the stale collider write and the early heart release both go away.

Killing creates a new problem for the heart. If a changearea is cancelled by a resetarea, the OnComplete that would have released the heart never runs. resetarea itself never touches ifcouldmove, so the heart would stay frozen for good. I track the freeze in a private flag. changearea sets it next to ifcouldmove = false, and whichever resize finishes last clears it and sets ifcouldmove back to true. In the example above, resetarea interrupting changearea((10, 4)) now ends with colliders at the reset size and the heart free. A plain resetarea with no freeze pending still leaves ifcouldmove alone, as it does today.

The duplicated tween-and-collider block also collapses into one private method that both public methods call. resetarea keeps computing StartActionUISize plus offset. changearea keeps moving the heart to x = 0 and adding offset to its argument. Both pass the final size on. I considered using DOTween ids and DOTween.Kill(id) instead of a field, but a field is local to this component. It also lets IsActive() tell whether the previous tween is still alive, so a tween that finished and was recycled is never killed by mistake. The OnComplete clears the field as well.

Disabling the object mid-resize is the other way the heart can be left frozen. There I complete the running tween instead of killing it. DOTween's Complete jumps the rect to its end size and fires OnComplete, so the colliders match the rect and the freeze is lifted in one step. The handlers are idempotent, so nothing goes wrong if no tween is active.

Callers see no difference for a single call. FightManager still calls resetarea, ActionUIButton_Fight still reads fatherTrans.sizeDelta, and the setup that assigns fatherTrans and the four colliders is untouched. The visible changes are only for overlapping calls: the older resize is abandoned instead of racing, and only the newest target reaches the colliders. The header comment gets a sentence saying this. The remark about StartActionUISize before Start stays true, because that path is unchanged.

For a single changearea((10, 4)) followed by completion, the old and new code give the same result. The rect ends at (10, 4), the top and bottom colliders become 10 wide, the sides become 4 tall, and their thicknesses stay the same. A later resetarea with a start size of (20, 6) brings the rect back to (20, 6) and the right collider to 6, just as the existing battle test expects.

Tests should cover the overlap cases. Two quick changearea calls should leave ifcouldmove false until the second one completes, with the colliders sized to the second target. A resetarea during a changearea should still end with the heart free. Disabling the component mid-resize should leave ifcouldmove true and the collider sizes equal to the rect's final size.

@@ -3,7 +3,9 @@
  * edge colliders to match once the tween ends. resetarea goes back to the size captured in Start
  * plus offset. changearea first freezes the heart and moves it to the area's horizontal center,
  * and lets it move again only after the colliders are resized. Each edge collider keeps its
- * thickness; only its length along the edge changes.
+ * thickness; only its length along the edge changes. A new resize cancels any resize still in
+ * progress and continues from the current size, so only the latest target reaches the colliders,
+ * and a heart frozen by a cancelled changearea is released when the latest resize ends.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,16 @@
     
     public BoxCollider2D Collider2D_buttom;
 
+    /// <summary>
+    /// The resize tween still running, if any; a new resize kills it before starting its own.
+    /// </summary>
+    Tween resizeTween;
+
+    /// <summary>
+    /// True while a changearea has frozen the heart and no resize has finished since.
+    /// </summary>
+    bool heartFrozen;
+
 
 
 
@@ -36,39 +48,59 @@
         StartActionUISize = Instance.fatherTrans.sizeDelta;
     }
 
+    void OnDisable()
+    {
+        // Finish a pending resize so the colliders match and a frozen heart is not left stuck.
+        if (resizeTween != null && resizeTween.IsActive())
+        {
+            resizeTween.Complete();
+        }
+    }
+
     public void resetarea()
     {
         Vector2 targetSize = StartActionUISize;
         targetSize += offset;
-        DOTween.To(() => fatherTrans.sizeDelta, size => fatherTrans.sizeDelta = size,
-                   targetSize, duration)
-               .OnComplete(() =>
-               {
-                   Collider2D_top.size = new Vector2(targetSize.x,Collider2D_top.size.y);
-                   Collider2D_buttom.size = new Vector2(targetSize.x, Collider2D_buttom.size.y);
-                   Collider2D_right.size = new Vector2(Collider2D_right.size.x, targetSize.y);
-                   Collider2D_left.size = new Vector2(Collider2D_left.size.x, targetSize.y);
-               });
+        ResizeTo(targetSize);
     }
 
     public void changearea(Vector2 targetSize)
     {
         Singleton<PlayerHeart>.Instance.ifcouldmove = false;
+        heartFrozen = true;
         // The heart goes to world x = 0, with y from this object's position plus offset; for
         // example, position (3, -2) with offset (0, 1) gives (0, -1).
         Vector2 Pos = (Vector2)transform.position + offset;
         Pos.x = 0;
         PlayerHeart.Instance.transform.position = Pos;
         targetSize += offset;
-        DOTween.To(() => fatherTrans.sizeDelta, size => fatherTrans.sizeDelta = size,
-                   targetSize, duration)
-               .OnComplete(() =>
-               {
-                   Collider2D_top.size = new Vector2(targetSize.x, Collider2D_top.size.y);
-                   Collider2D_buttom.size = new Vector2(targetSize.x, Collider2D_buttom.size.y);
-                   Collider2D_right.size = new Vector2(Collider2D_right.size.x, targetSize.y);
-                   Collider2D_left.size = new Vector2(Collider2D_left.size.x, targetSize.y);
-                   Singleton<PlayerHeart>.Instance.ifcouldmove = true;
-               });
+        ResizeTo(targetSize);
+    }
+
+    /// <summary>
+    /// Tweens the area from its current size to targetSize, killing any resize in progress,
+    /// then fits the colliders and releases the heart if a changearea froze it.
+    /// </summary>
+    void ResizeTo(Vector2 targetSize)
+    {
+        if (resizeTween != null && resizeTween.IsActive())
+        {
+            resizeTween.Kill();
+        }
+        resizeTween = DOTween.To(() => fatherTrans.sizeDelta, size => fatherTrans.sizeDelta = size,
+                                 targetSize, duration)
+                             .OnComplete(() =>
+                             {
+                                 resizeTween = null;
+                                 Collider2D_top.size = new Vector2(targetSize.x, Collider2D_top.size.y);
+                                 Collider2D_buttom.size = new Vector2(targetSize.x, Collider2D_buttom.size.y);
+                                 Collider2D_right.size = new Vector2(Collider2D_right.size.x, targetSize.y);
+                                 Collider2D_left.size = new Vector2(Collider2D_left.size.x, targetSize.y);
+                                 if (heartFrozen)
+                                 {
+                                     heartFrozen = false;
+                                     Singleton<PlayerHeart>.Instance.ifcouldmove = true;
+                                 }
+                             });
     }
 }
